Reading a quest pool record into an object that already holds data can leave it in a state that matches no record. If the stream marks the island group or location as null, the old one survives, and a read that breaks off midway leaves new and old values mixed. After reading, the pool should match the stream completely, or stay as it was if reading fails.

readExternal writes each value into its field as soon as it comes off the stream. The island group and location are touched only inside the branch taken when readNullableObject returns true, and there is no counterpart for false. On a fresh object that goes unnoticed, because both fields start out null. On an object that already carries data, a null marker means "no group", yet the field keeps whatever it had before.

Take a pool holding group A, location L and the name "old", and a stream with null markers for both nested objects and the name "new". Under the present lines the pool ends up named "new" but still holding A and L, a combination no record describes. Under the new lines the two locals start as null, nothing replaces them, and the pool ends with the name "new" and neither nested object.

The second half of the problem is the same eager assignment seen from the failure side. If the stream runs out right after the file string, _active and _file already carry new values while everything else is old. It is worse inside a nested body: _islandGroup is assigned before its own readExternal runs, so an exception there leaves a partly filled group in the pool. With the values gathered in locals and the fields set only after the last ordinal is read, an exception anywhere before that point leaves all eight fields alone.

The smaller fix would be an else branch that sets each nested field to null, or clearing both fields at the top. The first cures only the stale objects, and the second makes an interrupted read lose even more. Going through the setters at the end is also tempting, but the comment on this method says they are deliberately bypassed so that no null checks or Equals tests run, and a setter could keep an equal older object instead of the one just read. Plain field assignment keeps that property. The order of reads must not move, since it is the wire layout, and the component and plain branches keep choosing the concrete class as they do now.

QuestPoolVO overrides readExternal and calls the base version, so it picks this up with the same signature. If it reads anything of its own after that call, a failure there is outside this guarantee. The stream itself is not rewound on failure either; only the object is protected. Tests should pin down three things: reading null markers into a populated pool clears both nested objects, a stream cut off after the file string or inside the group body leaves every field as it was, and a complete record with both nested objects present still reads into a fresh pool with equal contents. The method's comment should state the new guarantee too.

@@ -385,12 +385,16 @@
 		/// <summary>
 		/// Assigns fields directly rather than through the setters, so no null checks or Equals
 		/// tests run while reading; each ordinal is turned back into its shared instance by
-		/// byOrdinal.
+		/// byOrdinal. No field is assigned until the whole record has been read: a null marker in
+		/// the stream clears the group or location, and a read that throws leaves the fields as
+		/// they were.
 		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
-			_active = PoolActive.byOrdinal(input.readInt());
-			_file = input.readUTF();
+			PoolActive active = PoolActive.byOrdinal(input.readInt());
+			string file = input.readUTF();
+			QuestIslandGroupDefinitionVO islandGroup = null;
+			QuestLocationDefinitionVO location = null;
 			if (readNullableObject(input))
 			{
 				short identifier = input.readShort();
@@ -399,31 +403,39 @@
 					// For component classes the factory builds the object from the stream where
 					// writeExternal put the component header; plain classes are just instantiated
 					// by identifier. Either way readExternal then fills in the body.
-					_islandGroup = (QuestIslandGroupDefinitionVO) serializationFactory.readComponent(input, identifier);
+					islandGroup = (QuestIslandGroupDefinitionVO) serializationFactory.readComponent(input, identifier);
 				}
 				else
 				{
-					_islandGroup = (QuestIslandGroupDefinitionVO) serializationFactory.instantiate(identifier);
-				}
-				_islandGroup.readExternal(input);
+					islandGroup = (QuestIslandGroupDefinitionVO) serializationFactory.instantiate(identifier);
+				}
+				islandGroup.readExternal(input);
 			}
 			if (readNullableObject(input))
 			{
 				short identifier = input.readShort();
 				if (serializationFactory.isComponent(identifier))
 				{
-					_location = (QuestLocationDefinitionVO) serializationFactory.readComponent(input, identifier);
+					location = (QuestLocationDefinitionVO) serializationFactory.readComponent(input, identifier);
 				}
 				else
 				{
-					_location = (QuestLocationDefinitionVO) serializationFactory.instantiate(identifier);
-				}
-				_location.readExternal(input);
-			}
-			_name = input.readUTF();
-			_onFail = QuestFailType.byOrdinal(input.readInt());
-			_onPretriggerFail = OnPretriggerFail.byOrdinal(input.readInt());
-			_type = PoolType.byOrdinal(input.readInt());
+					location = (QuestLocationDefinitionVO) serializationFactory.instantiate(identifier);
+				}
+				location.readExternal(input);
+			}
+			string name = input.readUTF();
+			QuestFailType onFail = QuestFailType.byOrdinal(input.readInt());
+			OnPretriggerFail onPretriggerFail = OnPretriggerFail.byOrdinal(input.readInt());
+			PoolType type = PoolType.byOrdinal(input.readInt());
+			_active = active;
+			_file = file;
+			_islandGroup = islandGroup;
+			_location = location;
+			_name = name;
+			_onFail = onFail;
+			_onPretriggerFail = onPretriggerFail;
+			_type = type;
 		}
 		public virtual string toString()
 		{
